When a web service call fails, nothing tells a support engineer what the shared request helper did. A request that is not an HTTP request goes out without our settings and without a word. A redirect chain that ends gives the same 0 whether the response was missing, the budget ran out, the target was absent or the status is one we do not follow. Make these outcomes visible in trace output, under a trace switch named WebServices that is off by default. Query strings and credentials must stay out of the output. Results for callers must not change.

GetRemainingRedirections answers with a bare number, and most of its paths answer 0. A missing response, a spent budget, an empty Location and a status outside the followed group all look alike from outside. A null previous request joins them, because it sets maxRedirections to 0 and falls into the same first check. Whoever investigates a failed call learns that the chain ended, but not which of these five things ended it.

ConfigureRequest has a similar blind spot. The http variable comes from an "as" cast, and everything that follows sits under a check that it is not null. If the cast gives null, the method simply returns, so the request leaves without the user agent, the proxy or the ten minute timeout. That is legitimate behaviour and I keep it, but it is hard to diagnose, because the symptom shows up much later as an odd timeout or a proxy failure.

I use Trace and TraceSwitch from System.Diagnostics. They are in the standard library, so the helper takes on no new dependency, and a switch can be set in the application configuration without a rebuild. A switch with no configured level is off, so an ordinary installation writes nothing. Plain unconditional trace calls would be shorter, but they would flood any attached listener with every request. Throwing, or returning a richer result, would change what callers get, and that is not wanted.

The levels follow how surprising each event is. An unconfigured request is a warning. A redirect decision, in either direction, is information. The summary of a successfully configured request is verbose, since it occurs on every call. Someone chasing a broken chain can therefore choose the information level and read only the decisions and any warnings, and move up to verbose when the proxy or the timeout is in question.

For the decisions, I split the combined check on the response and the budget so that each cause has its own reason text, and I test the null request first. This order matters only for the wording. Every one of those cases returns 0 today and still does. A small private method, StopRedirecting, writes the reason and returns 0, so a stopping path stays a single return statement and cannot forget to say why. Callers reach this method partly through "as" casts on both the request and the response, so null on either side is a real input and deserves a distinct message.

Take a previous request whose MaximumAutomaticRedirections is 10 and a 302 response with a Location. The present code returns 9 silently. The new code returns 9 as well, and at the information level it writes that redirect 302 from that address can be followed with 9 redirections remaining. Now take a previous request with a value of 1 and the same response. Both versions return 0, but the new one states that the redirect budget is used up. The message carries status 302 too, so it is clear that a redirect really was cut short.

A 500 response without a Location, with budget left, returns 0 before and after. Its reason is that the response has no Location, because that check comes ahead of the status check, and I leave the order alone. The status number in the message makes it plain that this is a server error and not a broken redirect. A 304 that does carry a Location reaches the switch statement and gets the reason that its status is not followed.

What goes into the text needs care, since these are account and photo service calls and trace files tend to be passed around. A query string can hold account data, and an address can embed a user name and password. DescribeAddress therefore builds its text from the scheme, the authority and the path only; Uri.Authority leaves user information out. For the same reason I record only whether a proxy is set and whether pre-authentication is on, never the proxy's credentials. I also do not write the Location value. The redirected request is itself passed to ConfigureRequest, so the next address probably appears in the verbose output anyway, already trimmed.

All formatting sits behind a test of the switch, so with tracing off the extra cost is a level check. With it off, the address is read only where the proxy lookup already reads it and the status is read only where the switch statement already reads it. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, so the release build should define it, as is usual.

A test should attach a listener, set the level and pin three things: the return value for each stopping cause is still 0 with a different reason each time, a followed redirect returns one less than the previous budget, and an address with a query string shows up without it. A further case with the level off should confirm that nothing is written and that the returned numbers are the same.

@@ -5,6 +5,7 @@
  * on each request's MaximumAutomaticRedirections: it starts at 10 here and drops by one per hop.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 
@@ -26,6 +27,13 @@
         private static PropertyInfo requestPropertyInfo;
 
         /// <summary>
+        /// Sets how much is traced here. It is off unless the application configuration gives the
+        /// WebServices switch a level.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("WebServices", "Web service requests and redirects");
+
+        /// <summary>
         /// Configures the request.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -37,6 +45,10 @@
             // Reads the Request property by reflection. When its value is not an HttpWebRequest,
             // nothing is configured.
             HttpWebRequest http = requestPropertyInfo.GetValue(request, null) as HttpWebRequest;
+
+            if (http == null && traceSwitch.TraceWarning)
+                Trace.WriteLine("Nothing configured on " + request.GetType().FullName
+                    + ": its Request property holds no HttpWebRequest", traceSwitch.DisplayName);
 
             if (http != null)
             {
@@ -52,6 +64,11 @@
                 http.KeepAlive = false;
                 // Ten minutes, which is 600000 milliseconds.
                 http.Timeout = (int)new TimeSpan(0, 10, 0).TotalMilliseconds;
+
+                if (traceSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format("Configured {0}: proxy {1}, pre-authenticate {2}, timeout {3} ms",
+                        DescribeAddress(http), http.Proxy != null ? "set" : "none", http.PreAuthenticate, http.Timeout),
+                        traceSwitch.DisplayName);
             }
         }
 
@@ -65,15 +82,21 @@
             // Each hop spends one: a previous request with 3 gives 2, and a null request gives 0.
             int maxRedirections = previousRequest != null ? previousRequest.MaximumAutomaticRedirections - 1 : 0;
             
-            if (previousResponse == null || maxRedirections <= 0)
-                return 0;
+            if (previousRequest == null)
+                return StopRedirecting(previousRequest, previousResponse, "there is no previous request");
+
+            if (previousResponse == null)
+                return StopRedirecting(previousRequest, previousResponse, "there is no HTTP response");
+
+            if (maxRedirections <= 0)
+                return StopRedirecting(previousRequest, previousResponse, "the redirect budget is used up");
 
             string location = previousResponse.Headers["Location"];
 
             // A redirect with no target cannot be followed, so a missing or empty Location ends
             // the chain.
             if (location == null || location.Length == 0)
-                return 0;
+                return StopRedirecting(previousRequest, previousResponse, "the response has no Location");
 
             switch (previousResponse.StatusCode)
             {
@@ -84,13 +107,44 @@
                 case HttpStatusCode.Found:
                 case HttpStatusCode.SeeOther:
                 case HttpStatusCode.RedirectKeepVerb:
+                    if (traceSwitch.TraceInfo)
+                        Trace.WriteLine(string.Format("Redirect {0} from {1} can be followed, remaining redirections {2}",
+                            (int)previousResponse.StatusCode, DescribeAddress(previousRequest), maxRedirections),
+                            traceSwitch.DisplayName);
+
                     return maxRedirections;
 
                 case HttpStatusCode.NotModified:
                 case HttpStatusCode.Unused:
                 default:
-                    return 0;
+                    return StopRedirecting(previousRequest, previousResponse, "the status is not followed");
             }
+        }
+
+        /// <summary>
+        /// Traces why a redirect chain ends and returns 0, the result for an ended chain.
+        /// </summary>
+        private static int StopRedirecting(HttpWebRequest request, HttpWebResponse response, string reason)
+        {
+            if (traceSwitch.TraceInfo)
+                Trace.WriteLine(string.Format("Not redirecting from {0}, status {1}: {2}", DescribeAddress(request),
+                    response != null ? ((int)response.StatusCode).ToString() : "none", reason),
+                    traceSwitch.DisplayName);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the address of a request for tracing. The query and any user information are left
+        /// out, because they can hold account data.
+        /// </summary>
+        private static string DescribeAddress(HttpWebRequest request)
+        {
+            if (request == null)
+                return "an unknown address";
+
+            Uri uri = request.RequestUri;
+            return uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
         }
     }
 }
